The way SpectrumSelectorComboBoxItem picks its style is harder to follow than it should be. The style lookup is spelled out twice inside the IsDivider setter. A theme or scale change restyles the item by assigning the property its own value, which reads like a no-op, and the handler's name mentions only the theme. IsDivider also sits among the dependency properties although it is not one. Please make the style choice live in one clearly named place and have the code say what it does. Public members and the styles that items receive must stay exactly as they are.

The item has two looks, and the bool field isDivider decides between them. The setter stores the value and then assigns Style from a conditional whose two arms are the same expression, ThemeResources.GetValue followed by a cast with as Style. Only the resource key differs between the arms. The reader has to compare two long lines to find out that "SpectrumSelectorComboBoxItemSeparatorStyle" and "SpectrumSelectorComboBoxItemStyle" are the only thing being chosen.

The second awkward point is how a restyle happens. When the theme or the scale changes, the handler runs IsDivider = isDivider. On its face that statement does nothing, since it writes a field's value back through its own property. It works only because the setter fetches the style every time, whether or not the value differs. Someone tidying the setter with an early return for equal values would quietly stop items from following theme changes, and nothing in the assignment itself warns of that.

So what I want is a private method, ApplyItemStyle, that reads isDivider, picks a key and assigns Style. Both the setter and the handler call it. The dependency then runs the right way: the property and the events each ask for the style to be applied, and the handler no longer leans on a side effect of a property write. The two keys become private constants, ItemStyleKey and SeparatorStyleKey, so the choice is one short conditional between names and the lookup with its cast appears once.

I consider turning IsDivider into a dependency property with a changed callback, since that is the usual home for such a reaction. It does not fit here. A callback of that kind runs only when the value actually changes, so assigning false to an item that is already false would no longer apply a style, whereas today it does. It would also enlarge the public surface, which goes beyond tidying. Keeping the plain field and pulling out the method changes no result.

Two names and groupings mislead in the same area, so I settle them together. The handler is subscribed to both ThemeChanged and ScaleChanged and handed twice to ReleaseWhenUnloaded, yet it is called OnThemeChanged. I rename it OnThemeOrScaleChanged at the subscriptions, in the release call and at its definition. All of these have to move together, because the release call should name the same handler that is subscribed. The IsDivider region also closes inside the DependencyProperties region, so I end that outer region right after Source and let IsDivider stand on its own.

Take an item whose IsDivider is set to true. Under the present lines the setter stores true, the first arm looks up "SpectrumSelectorComboBoxItemSeparatorStyle", and the result becomes Style. Under the new lines the setter stores true, ApplyItemStyle picks SeparatorStyleKey, which holds that same text, and the same lookup feeds Style. If the scale then changes, the present handler writes true back and repeats the lookup through the setter, while the new one calls ApplyItemStyle directly. The separator style is fetched again in both cases.

Now take an item on which nobody ever sets IsDivider. The field is false by default, and the constructor lines I touch only wire up events, so no style is assigned from here until the first event arrives. At that event the present handler assigns false to the property and the second arm fetches "SpectrumSelectorComboBoxItemStyle". The new handler reaches the same key through ItemStyleKey. I deliberately do not call ApplyItemStyle from the constructor, because that would give fresh items an explicit style earlier than they get one today.

The lookup can also come back with something that is not a Style, or with nothing. The as cast then yields null and Style is set to null. I keep that cast unchanged in the shared method, so the outcome is the same for both looks. Elsewhere in the program, the XAML type table refers to this class by its type only, and the type keeps its name. Nothing public is renamed, and the handler is private, so callers have nothing to adjust.

A test should pin down the pairing of state and style: true gives the separator style and false gives the normal one, including when the same value is assigned twice. It should also raise a theme change and a scale change separately on a divider and on a plain item, and check that each ends up with its own style fetched anew. Such a test probably needs a UI thread and the loaded theme resources, so it belongs with whatever control tests run in an app host.

@@ -10,14 +10,25 @@
     /// </summary>
     public sealed partial class SpectrumSelectorComboBoxItem : ComboBoxItem
     {
+        /// <summary>
+        /// Resource key of the style for a normal item.
+        /// </summary>
+        private const string ItemStyleKey = "SpectrumSelectorComboBoxItemStyle";
+
+        /// <summary>
+        /// Resource key of the style for an item that acts as a separator.
+        /// </summary>
+        private const string SeparatorStyleKey = "SpectrumSelectorComboBoxItemSeparatorStyle";
+
         private bool isDivider;
+
         public SpectrumSelectorComboBoxItem()
         {
             DefaultStyleKey = typeof(SpectrumSelectorComboBoxItem);
             // Both theme and scale changes reapply the item style.
-            SpectrumThemeManager.ThemeChanged += OnThemeChanged;
-            SpectrumThemeManager.ScaleChanged += OnThemeChanged;
-            SpectrumThemeManager.ReleaseWhenUnloaded(this, OnThemeChanged, OnThemeChanged);
+            SpectrumThemeManager.ThemeChanged += OnThemeOrScaleChanged;
+            SpectrumThemeManager.ScaleChanged += OnThemeOrScaleChanged;
+            SpectrumThemeManager.ReleaseWhenUnloaded(this, OnThemeOrScaleChanged, OnThemeOrScaleChanged);
         }
 
         #region DependencyProperties
@@ -45,6 +56,8 @@
 
         #endregion Source
 
+        #endregion DependencyProperties
+
         #region IsDivider
 
         /// <summary>
@@ -58,20 +71,26 @@
             set
             {
                 isDivider = value;
-                Style =
-                    isDivider ? ThemeResources.GetValue("SpectrumSelectorComboBoxItemSeparatorStyle") as Style :
-                    ThemeResources.GetValue("SpectrumSelectorComboBoxItemStyle") as Style;
+                ApplyItemStyle();
             }
         }
 
         #endregion IsDivider
 
-        #endregion DependencyProperties
-
-        private void OnThemeChanged(object sender, RoutedEventArgs e)
+        private void OnThemeOrScaleChanged(object sender, RoutedEventArgs e)
         {
             // The style that IsDivider chooses is applied again, so a divider keeps its style.
-            IsDivider = isDivider;
+            ApplyItemStyle();
+        }
+
+        /// <summary>
+        /// Looks up the style that matches the current divider state and applies it to the item.
+        /// The lookup is repeated on every call, so the style follows the current theme and scale.
+        /// </summary>
+        private void ApplyItemStyle()
+        {
+            string styleKey = isDivider ? SeparatorStyleKey : ItemStyleKey;
+            Style = ThemeResources.GetValue(styleKey) as Style;
         }
     }
 }
